The right lane obstacle does not start where the left one does. The spawner's comment says the two lanes mirror each other about x = 0 and that each obstacle starts at its first value. But the left obstacle runs from -2.21 to -0.71, starting in the outer column in front of the left character. The right one runs from 0.71 to 2.21, starting in the inner column beside the board. The right lane should be the true mirror of the left, so both sides of a fresh game start the same way, and the two lanes should not be able to drift apart again.

Today the scene builds the two lane obstacles with two separate calls to `LaneObstacle`. Each call passes a name and the two x values the obstacle swings between. The helper places the body at `x1`, at y = 5.7, and stores `x1` and `x2` as `ObstacleXValue1` and `ObstacleXValue2` on the `Obstacle` component. The left lane passes -2.21 and -0.71, and the right lane passes 0.71 and 2.21.

The comment above those calls makes two claims: the lanes mirror each other about x = 0, and each obstacle starts at its first value. The second claim holds, because `Body` is called with `x1`. The first does not hold once the order of the values is taken into account. Mirroring the left lane gives a first value of 2.21 and a second of 0.71. The right lane has them the other way round. So the left obstacle appears at -2.21 and the right one at 0.71. One starts at the outer edge of its lane, the other at the inner edge.

The outer columns line up with the characters. `CharacterLeft` and `CharacterRight` stand at -2.2 and 2.2, so -2.21 is directly in front of the left character. On the right, the obstacle begins 1.5 units away from its character, next to the board. Any logic that moves an obstacle from its first value to its second probably moves the right one outward while the left one moves inward. That makes the two halves of the screen behave differently from the first frame.

The cause is that each lane writes out its own pair of numbers. Nothing ties the two pairs together, so an ordering slip on one side goes unnoticed. Swapping the two literals on the right would fix today's values. It would still leave four numbers that must be kept in step by hand.

I would rather derive both lanes from one description, the same way the board rings do. The ring loop describes one half and multiplies by a `side` of -1 or 1. I can do the same here. Two constants hold the outer distance, 2.21, and the inner distance, 0.71. `LaneObstacle` takes a side instead of two x values and computes `x1` as side times the outer distance and `x2` as side times the inner distance. From then on the helper body is unchanged: it builds the body at `x1` and stores both values on the `Obstacle`.

I considered keeping the float parameters and only reordering the right call. That is the smallest fix, but it keeps the duplication that let the mismatch in. I also considered moving the characters to ±2.21 so they share the constant. That would change their positions, which nothing here asks for, so they stay at ±2.2.

Here is what the two lanes get. For the left lane, side -1 gives x1 = -2.21 and x2 = -0.71, exactly what it gets today, so its position and values do not change. For the right lane, today's call gives a start at x = 0.71 with `ObstacleXValue1` 0.71 and `ObstacleXValue2` 2.21. With side 1 it starts at x = 2.21 with `ObstacleXValue1` 2.21 and `ObstacleXValue2` 0.71. The y of 5.7, the 0.5 box, the zero gravity scale, the `Obstacle` tag and the prefab marking are the same for both lanes as before.

`LaneObstacle` is private to this static class. Its new parameter list affects only the two calls here. `Scene.Build ()` keeps its signature, so the program entry and the test hosts that call it compile unchanged. What they observe differs only in the right lane obstacle: its starting x and the order of its two stored values. That is the point of the fix.

The spawner comment has to be rewritten. It should state the mirroring plainly and say that the first value is the outer column in front of the character on that side. The new constants need a short comment on what the two distances mean. The comment inside `LaneObstacle` about y = 5.7 and the camera's top edge stays true and stays as it is.

A test should pin down the mirroring directly. After `Scene.Build ()`, the right track's obstacle should sit at the negated x of the left track's obstacle. Its `ObstacleXValue1` and `ObstacleXValue2` should be the negations of the left one's, in the same order. A second check would confirm that each lane's first value lies within 0.05 of its character's x. That ties the obstacles to the columns they are meant to threaten.

@@ -56,10 +56,12 @@
 		players.RightCharacterAnim = Body ("CharacterRight", 2.2f, -2.91f, 0.5f, 1).AddComponent<Animator> ();
 
 		Spawner spawner = new GameObject ("Spawner").AddComponent<Spawner> ();
-		// The two lanes mirror each other about x = 0, and each obstacle starts at its first
-		// value.
-		spawner.itemCollectionLeftTrack = new[] { LaneObstacle ("ObstacleLeft", -2.21f, -0.71f) };
-		spawner.itemCollectionRightTrack = new[] { LaneObstacle ("ObstacleRight", 0.71f, 2.21f) };
+		// The two lanes mirror each other about x = 0: each obstacle starts at its first value,
+		// the outer column in front of the character on its side, and its second value is the
+		// inner column beside the board. Both lanes come from one description, so the mirror
+		// cannot drift.
+		spawner.itemCollectionLeftTrack = new[] { LaneObstacle ("ObstacleLeft", -1) };
+		spawner.itemCollectionRightTrack = new[] { LaneObstacle ("ObstacleRight", 1) };
 
 		GameObject background = new GameObject ("Background");
 		background.transform.position = new Vector3 (0, 0, 10);
@@ -121,8 +123,16 @@
 		return body;
 	}
 
-	static Transform LaneObstacle (string name, float x1, float x2)
+	// Distances from x = 0 of a lane's two columns: the outer one lines up with the character
+	// at ±2.2, the inner one sits just outside the board's swing.
+	const float LaneOuterX = 2.21f;
+	const float LaneInnerX = 0.71f;
+
+	static Transform LaneObstacle (string name, int side)
 	{
+		// side is -1 for the left lane and 1 for the right one, as for the board's ring pairs.
+		float x1 = side * LaneOuterX;
+		float x2 = side * LaneInnerX;
 		// Lane obstacles start at y = 5.7, just above the top edge at y = 5 that the camera's
 		// orthographic size 5 at y = 0 gives; a gravity scale of 0 keeps Physics2D from pulling
 		// them down.
